Items carry a stack count, but nothing on the item itself says how large a stack may get, or how to combine two stacks or take part of one. Code that merges items has to add the counts itself, and nothing stops a stack from growing without limit. We want each item to have a per-item stack limit with a sensible default. Items should be able to report how much room is left, absorb as much of a matching item as fits, and hand off part of their stack as a separate item. Saved data stays as it is.

Right now an Item knows its `stack` and nothing else about stacking. The field is a plain public int set to 1. `Compare` decides sameness by runtime type alone, and `Copy` makes a shallow clone in which `stack` is kept separately. Everything else about stacks lives in the callers. I know the HUD matches inventory slots by `name` and draws `item.stack` next to the icon, and it drops `d.item.Copy` into slots. So the arithmetic of merging sits out there, and the item has no say in where the limit lies.

That is the gap. There is no maximum anywhere, so a merge written by a caller can push a stack as high as an int allows. Every place that merges or splits has to repeat the same add, subtract and bounds logic. The natural owner of "how many of me fit in one slot" is the item, because a tool and a material may well want different limits. A per-instance field lets a factory or a subclass set that limit.

I add a `maxStack` field that defaults to a named constant, `DefaultMaxStack`, set at 99. I make it a field rather than a virtual property so it matches `stack`, `recipeAmount` and the other public fields in this class. A factory can then set it on the prototype, and `Copy` carries it to every clone for free, because MemberwiseClone copies value fields. Beside it goes a read-only `SpaceLeft` that returns `maxStack - stack`, or 0 when the stack already sits at or above the limit. It must never go negative, because a loaded item can arrive with a count above the limit.

For the operations, the code already shows the right tool for deciding whether two items belong together: `Compare`. Its comment says subclasses override it to narrow type equality, so materials presumably compare their material there. Stacking should go through that same authority rather than invent a name check of its own. The HUD's name match is left alone, because callers keep their current behaviour. So `CanStackWith` is virtual and delegates to `Compare`. It refuses null, which `Compare` would throw on through `item.GetType()`, and it refuses the item itself, because merging a stack into itself would otherwise double-count before subtracting.

`Merge(Item item)` moves `System.Math.Min(SpaceLeft, item.stack)` units from the other item into this one. It lowers the other item's `stack` by the same amount and returns how many moved. It returns 0 when the items don't stack or the source is empty. I return the count instead of a bool because a caller usually needs to know whether the source is now empty and can be cleared from its slot. I write out `System.Math` because the file has no `using System;` and the Xna `MathHelper` works on floats. The fully qualified call keeps the change from touching the imports.

`Split(int amount)` takes `Copy`, sets the copy's `stack` to `amount`, lowers its own stack by that much, and returns the copy. It returns null when `amount` is not positive, or when it is equal to or larger than the current stack. Splitting off the whole stack would leave an item with zero count in the original slot, and that case is better handled by moving the item itself. Because `Copy` is shallow, the split-off part shares texture, colour and recipe, and that is exactly what a stack fragment should do. The `Copy` comment already says that `stack` changes stay separate on each side. I extend it to say that `maxStack` is carried over too, since `Split` relies on that.

I leave `Save()` as it is. `ItemSaveData` only has `name` and `stack`, and changing the stored format would break existing saves. The limit, like texture and colour, belongs to what the name rebuilds on load. I update the comment in `Save` to list `maxStack` among the rebuilt values. I also note there that a loaded stack is not clamped to the limit, which is why `SpaceLeft` clamps at zero. The `Compare` comment gains a note that stacking decisions also go through it, so anyone who overrides it knows the wider effect.

Here is an example with two items of the same class and the default limit of 99. Item a has stack 90 and item b has stack 20. Today, nothing on the item lets them combine, and a caller that adds the counts gets 110 in one slot. With the new code, `a.Merge(b)` returns 9, leaving a at 99 and b at 11. Calling `a.Merge(b)` again returns 0 because `SpaceLeft` is 0. Calling `b.Split(5)` gives a new item with stack 5, leaves b at 6, and the new item keeps `maxStack` 99. Calling `b.Split(6)` or `b.Split(0)` returns null and leaves b untouched.

Existing callers are unaffected. The constructor signature, `Save`, `Copy`, `Compare`, `Draw` and the public fields they read are unchanged. The new field only matters to the new methods. A `Compare` override in a subclass, such as the tool or material items, changes stacking the same way it already changes equality. That is the point of routing through it.

Tests should pin down these cases. A merge that fits entirely leaves the source at 0. A merge that overflows stops exactly at `maxStack`. Merging into a stack already above its limit moves nothing. Merging with null, with itself, or with a different item class returns 0 and changes neither stack. `Split` at the boundary values 0, 1, stack - 1 and stack returns null, a copy, a copy and null. In every successful split, the two stacks add up to the original count.

@@ -34,13 +34,31 @@
         /// </summary>
         public int stack = 1;
         /// <summary>
+        /// domyślny limit stosu
+        /// </summary>
+        public const int DefaultMaxStack = 99;
+        /// <summary>
+        /// maksymalna liczba zasobu w jednym stosie
+        /// </summary>
+        public int maxStack = DefaultMaxStack;
+        /// <summary>
+        /// wolne miejsce w stosie
+        /// </summary>
+        public int SpaceLeft
+        {
+            get
+            {
+                return stack >= maxStack ? 0 : maxStack - stack;
+            }
+        }
+        /// <summary>
         /// zapis
         /// </summary>
         /// <returns></returns>
         public ItemSaveData Save()
         {
-            // Only name and stack are written; texture, color and recipe must be rebuilt from the
-            // name when loading.
+            // Only name and stack are written; texture, color, recipe and maxStack must be rebuilt
+            // from the name when loading. A loaded stack is not clamped to maxStack.
             return new ItemSaveData
             {
                 name = name,
@@ -69,7 +87,8 @@
             get
             {
                 // MemberwiseClone is shallow: the copy shares texture, color and recipe with the
-                // original, and later changes to stack on either side stay separate.
+                // original, keeps its maxStack, and later changes to stack on either side stay
+                // separate.
                 return this.MemberwiseClone() as Item;
             }
         }
@@ -99,12 +118,52 @@
         public virtual bool Compare(Item item)
         {
             // Equality is by runtime type only, so two items of the same class match even when
-            // name or stack differ; subclasses override this to narrow it.
+            // name or stack differ; subclasses override this to narrow it. Stacking decisions
+            // go through this as well.
             if (this.GetType() == item.GetType())
             {                
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// czy można połączyć w jeden stos
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public virtual bool CanStackWith(Item item)
+        {
+            if (item == null || item == this)
+                return false;
+            return Compare(item);
+        }
+        /// <summary>
+        /// przenieś zasób z innego przedmiotu do tego stosu
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>ile przeniesiono</returns>
+        public int Merge(Item item)
+        {
+            if (!CanStackWith(item) || item.stack <= 0)
+                return 0;
+            int moved = System.Math.Min(SpaceLeft, item.stack);
+            stack += moved;
+            item.stack -= moved;
+            return moved;
+        }
+        /// <summary>
+        /// oddziel część stosu jako nowy przedmiot
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns>null gdy nie da się podzielić</returns>
+        public Item Split(int amount)
+        {
+            if (amount <= 0 || amount >= stack)
+                return null;
+            Item part = Copy;
+            part.stack = amount;
+            stack -= amount;
+            return part;
         }
         /// <summary>
         /// rysuj
